A fire on a slippery patch does not end cleanly. After it has burnt out, a new patch placed beside it still catches fire, and the dead fire keeps lighting neighbours. If igniteEnd is shorter than the delay before the flames appear, the fire never goes out. A patch removed just after catching fire can still flare up while it shrinks, leaving the burning sound on. A patch can also be skipped when another is removed mid-spread. Fires should spread only while alight, and end completely on burning out or removal. A burnt-out patch must still not burn again before it is reset.

The fire on a patch is driven by two independent coroutines and one flag. StartIgnite sets ignited, waits, shows the flames, swaps the colliders, waits again and walks the neighbours. EndIgnite waits igniteEnd seconds and undoes the visible part. Neither knows about the other, and nothing records whether the patch is alight at this moment. Most of the faults come from that gap.

The clearest case is a dead fire that still lights things. EndIgnite turns off the emission and the lightning and restores both colliders, but it leaves ignited true. AddNeighbour tests neighbour.ignited to decide whether a freshly linked patch should burn. Take igniteEnd at 2: the old patch is out two seconds after it catches. A patch placed beside it at ten seconds still finds ignited true and bursts into flame next to something that is no longer burning.

Clearing ignited in EndIgnite looks like the short fix, but it changes the game. Ignite refuses a patch that has not been removed only while ignited is set, so a burnt-out patch would become fuel again, and two neighbours with a finite igniteEnd could relight each other for as long as they lie there. The flag is also public, so other code may read it. I keep its present meaning, that the patch has caught fire since its last reset, and record the current stage separately.

So I introduce a private stage: unlit, kindling, burning and burnt out. Kindling matters because today a patch counts as ignited from the moment it catches, before any flame shows, and a new patch linked in that window catches too. I want to preserve that, so AddNeighbour asks whether the neighbour is kindling or burning. In the example above the old patch is burnt out at ten seconds, and the new one stays unlit.

The second fault is a race between the two coroutines. The countdown starts in Ignite, at the same time as the first delay, and that delay is 0.1 to 0.4 seconds by default. With igniteEnd at 0.05, EndIgnite runs first and finds nothing to turn off. StartIgnite then shows the flames, and no coroutine is left to put them out. The patch burns until something removes or resets it.

Starting the countdown only once the flames are visible would avoid this, but it would lengthen every finite fire by the kindling delay, and levels may be tuned around the present timing. Instead EndIgnite stops StartIgnite before it marks the fire burnt out. With igniteEnd at 0.05 the patch then never shows flames, which is the honest reading of a fire shorter than its own kindling. The same stop ends the neighbour walk, which today carries on after the flames are gone. I reword the comment on igniteEnd to say that the delay is included.

That does have a consequence for play: a patch with many neighbours and a short igniteEnd may go out before it has reached all of them. Neighbours it did light carry on with their own walks, so a connected area usually still burns through. With igniteEnd at its default of -1 no countdown starts at all, and those fires spread as far as they do now.

The third fault is in Remove. It turns the emission off and stops the sound early, but the two StopCoroutine calls come only after the patch has shrunk and been moved 1000 units down. A patch that caught fire just before removal can therefore finish its first delay while shrinking, call BurningPlay and enable the emission again. Nothing later in that path calls BurningStop, so the sound is probably left running. I move both stops ahead of the fade and leave none after it. Since removed is set before the first wait, Ignite cannot start another fire in the meantime.

Remove also treats only the particles and the sound today, so the ignite trigger and the lightning stay on while the flameless patch shrinks. Ending the fire completely switches those off as well and brings the slippery collider back to the centre. For the short time it is shrinking, such a patch behaves like any unlit patch being removed. That is visible to a player standing in it, and I think it is what the picture on screen suggests.

The fourth fault is in the walk itself. It indexes the live neighbours list and waits after each step, and Remove on another patch takes that patch out of the same list. With neighbours A, B and C, if A is lit and then removed during the wait, the list becomes B and C while the index moves to 1, so C is lit and B is skipped. Walking a copy taken when spreading starts keeps the order stable. Before each step I check that the target still exists and is still linked. A pooled patch that has been reused elsewhere is then left alone, which a bare copy would get wrong. Patches linked after the copy is taken catch fire through AddNeighbour, so they are not lost.

The flames, sound, lightning and two colliders are switched in several places now, and Remove shows how easily one of them misses a piece. I put all of it in a single method that takes the new stage. The sound starts on entering the burning stage and stops on leaving it, rather than following the emission flag, so one fire gives one BurningPlay and one BurningStop. The positions keep their present values, given names beside startScale.

ResetObj needs care, because Start calls it. If a newly created patch is set up beside a fire before its Start runs, it catches first and is reset afterwards. Today the pending StartIgnite survives that and the flames appear, though ignited has been cleared. If ResetObj stopped the coroutines, such a patch would silently fail to burn. So I leave them running there and have StartIgnite set ignited again when it lights. Ignite also stops any earlier run before starting its own, so a second call after a reset cannot leave two fires overlapping.

Ignite sets ignited and the kindling stage itself, before starting the coroutine, so repeated calls are refused from that point whatever the coroutine does. Its signature is untouched, and so is igniteFrom. Level_OilRig starts a fire with a plain Ignite call, and Level_Gym clears patches through ForceRemove; both remain valid, and ForceRemove still ends in Remove, where the fire is now put out. The puddle and oil setup code assigns thisCollider and igniteTrigger itself, and the new method relies on nothing beyond those and the optional effects.

Tests should pin the stages rather than exact moments, since the delays are random. A patch linked to a kindling or burning one must catch, and one linked to a burnt-out one must not. With igniteEnd at 0.05 the ignite trigger must never become active. Removing a patch straight after Ignite must leave the emission off throughout the shrink, with no unmatched BurningPlay. Removing the first of three neighbours during the spread must still light the second. Finally, Ignite on a burnt-out patch must do nothing until ResetObj has run.

@@ -3,8 +3,9 @@
  * patch in over 0.3 s and links it both ways to every active patch of the same type that is close
  * enough, building the neighbour graph kept with the shared activeSlippery list. Ignite starts a
  * fire that spreads along that graph with random delays and may be put out after igniteEnd
- * seconds. Remove unlinks the patch, shrinks it, drops it out of the level and pools it; ResetObj
- * restores the unlit state and re-rolls the random decorations.
+ * seconds; a fire that is out spreads no further, and its patch cannot burn again before a reset.
+ * Remove unlinks the patch, puts out its fire, shrinks it, drops it out of the level and pools it;
+ * ResetObj restores the unlit state and re-rolls the random decorations.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,17 @@
 	public SlipperyType slipperyType;
 	public Vector3 scale;
 	private bool removed;
+	/// <summary>
+	/// Set when the patch catches fire and kept after the fire has gone out, so a patch burns only
+	/// once between two calls of ResetObj. fireState tells whether it is alight now.
+	/// </summary>
 	public bool ignited;
+	/// <summary>
+	/// Stages of a fire. Kindling covers the delay between catching fire and the first flames; only
+	/// Burning shows flames and plays the sound.
+	/// </summary>
+	private enum FireState {Unlit, Kindling, Burning, BurntOut}
+	private FireState fireState = FireState.Unlit;
 	public ParticleSystem igniteParticle;
 	public LightningEffect lightningEffect;
 	public Transform igniteTrigger;
@@ -34,6 +45,12 @@
 	/// </summary>
 	private Vector3 startScale = new Vector3(6.373412f, 0.001f, 6.373412f);
 
+	// Places of the slippery collider and the ignite trigger. Only one of them is at the patch at a
+	// time: the trigger while the patch burns, the collider otherwise.
+	private static readonly Vector3 colliderCenter = new Vector3(0.06f, 0.0f, -0.07f);
+	private static readonly Vector3 colliderSunkCenter = new Vector3(0.06f, -1000.0f, -0.07f);
+	private static readonly Vector3 triggerParkedPosition = new Vector3(0.0f, -100000.0f, 0.0f);
+
 	/// <summary>
 	/// Shared by every instance: patches enter it in Instantiate and leave it in Remove or
 	/// ForceRemove, and new patches look for neighbours only among its entries.
@@ -49,7 +66,8 @@
 	public float igniteSpreadMax = 0.4f;
 	public float igniteSpreadMin = 0.1f;
 	/// <summary>
-	/// Seconds a fire burns before EndIgnite puts it out; -1 means EndIgnite is never started.
+	/// Seconds from catching fire until EndIgnite puts the fire out, including the delay before the
+	/// first flames; -1 means EndIgnite is never started.
 	/// </summary>
 	public float igniteEnd = -1;
 
@@ -67,21 +85,15 @@
 	public void ResetObj () {
 		removed = false;
 		ignited = false;
-		thisCollider.center = new Vector3(0.06f,0.0f,-0.07f);
+		// The fire coroutines are left running: a new patch can catch fire in Instantiate before
+		// Start gets here, and StartIgnite still has to light it when its delay is over.
+		SetFireState(FireState.Unlit);
 		superPath = null;
 		subPaths = new List<Slippery>();
 		
 		if (igniteParticle) {
-			igniteParticle.enableEmission = false;				
 			igniteParticle.Clear();
 		}
-		if (lightningEffect) {
-			lightningEffect.gameObject.SetActive(false);
-		}
-		// The ignite trigger is parked far below and disabled while the patch is unlit;
-		// StartIgnite brings it back to the centre.
-		igniteTrigger.localPosition = new Vector3 (0.0f, -100000.0f, 0.0f);
-		igniteTrigger.gameObject.SetActive (false);
 		if (pathSphere) {
 			pathSphere.transform.localPosition = Vector3.zero;
 			pathSphere.transform.localScale = Vector3.one;
@@ -165,12 +177,11 @@
 					(GameManager.gameManager.currentLevel as Level_OilRig).addedOil.Remove(this);
 				}
 			}
-			if (igniteParticle) {			
-				if (igniteParticle.enableEmission) {
-					EnvironmentSounds.sounds.BurningStop();
-				}
-				igniteParticle.enableEmission = false;
-			}
+			// Both fire coroutines stop before the fade, so that StartIgnite cannot light a patch
+			// that is already shrinking and leave its sound on.
+			StopCoroutine("StartIgnite");
+			StopCoroutine("EndIgnite");
+			SetFireState(FireState.Unlit);
 			removed = true;
 			if (activeSlippery.Contains(this)) {
 				activeSlippery.Remove(this);
@@ -184,20 +195,24 @@
 			// The patch is moved 1000 units down before pooling so its colliders leave the play
 			// area during the 0.5 s wait.
 			transform.position -= new Vector3(0.0f, 1000.0f, 0.0f);
-			StopCoroutine("StartIgnite");
-			StopCoroutine("EndIgnite");
 			yield return new WaitForSeconds(0.5f);
 			ObjectPool.instance.PoolObject(gameObject);			
 		}
 	}
 	
 	/// <summary>
-	/// StartIgnite sets ignited before its first yield, which happens inside StartCoroutine, so
-	/// repeated calls from burning neighbours are ignored from then on.
+	/// Sets ignited before the fire coroutines start, so repeated calls from burning neighbours are
+	/// ignored from then on.
 	/// </summary>
 	public void Ignite (Slippery igniteFrom = null) {
 		if (!ignited) {
 			if (!removed)  {
+				// ResetObj clears ignited without stopping a fire under way, so an earlier run is
+				// ended before the new one starts.
+				StopCoroutine("StartIgnite");
+				StopCoroutine("EndIgnite");
+				ignited = true;
+				SetFireState(FireState.Kindling);
 				StartCoroutine("StartIgnite");
 				if (igniteEnd != -1) {
 					StartCoroutine("EndIgnite");
@@ -220,7 +235,8 @@
 		{
 				neighbours.Add(neighbour);
 				neighbour.AddNeighbour(this);
-				if (neighbour.ignited) {
+				// ignited stays set after a fire is out, so it does not tell whether to catch fire.
+				if (neighbour.isAlight()) {
 					Ignite(neighbour);
 				}
 		}
@@ -229,51 +245,80 @@
 	/// <summary>
 	/// Waits a random igniteSpreadMin to igniteSpreadMax seconds (0.1 to 0.4 by default), shows the
 	/// fire, then lights each neighbour in turn with another random delay between each one.
+	/// EndIgnite and Remove stop it, so a fire that is out spreads no further.
 	/// </summary>
 	IEnumerator StartIgnite () {
+		yield return new WaitForSeconds(Random.Range(igniteSpreadMin, igniteSpreadMax));
+		// ResetObj may have cleared the flag during the delay.
 		ignited = true;
-
-		yield return new WaitForSeconds(Random.Range(igniteSpreadMin, igniteSpreadMax));
-		if (igniteParticle) {	
-			if (!igniteParticle.enableEmission) {
-				EnvironmentSounds.sounds.BurningPlay();
-			}
-			igniteParticle.enableEmission = true;
-			igniteParticle.transform.position = transform.position + new Vector3(0.0f,1.0f,0.0f);
-		}
-		if (lightningEffect) {
-			lightningEffect.gameObject.SetActive(true);
-		}
-		// Sinks the slippery collider 1000 units while the fire burns, and the ignite trigger
-		// takes its place at the centre; EndIgnite and ResetObj put both back.
-		thisCollider.center = new Vector3(0.06f,-1000.0f,-0.07f);
-		igniteTrigger.localPosition = Vector3.zero;
-		igniteTrigger.gameObject.SetActive(true);
+		SetFireState(FireState.Burning);
 		yield return new WaitForSeconds(Random.Range(igniteSpreadMin, igniteSpreadMax));
 		
 
-		for (int i= 0; i < neighbours.Count; i++) {
-			neighbours[i].Ignite(this);
+		// Patches can be removed during the waits, which would shift the live list and skip an
+		// entry, so the walk uses a copy and passes over patches that are no longer linked.
+		// Patches linked later catch fire in AddNeighbour.
+		List<Slippery> targets = new List<Slippery>(neighbours);
+		for (int i = 0; i < targets.Count; i++) {
+			if (fireState != FireState.Burning) {
+				yield break;
+			}
+			if (!targets[i] || !neighbours.Contains(targets[i])) {
+				continue;
+			}
+			targets[i].Ignite(this);
 			yield return new WaitForSeconds(Random.Range(igniteSpreadMin, igniteSpreadMax));
 		}
 		
 	}
 	
+	/// <summary>
+	/// Stops StartIgnite as well, which may still be spreading the fire or, when igniteEnd is very
+	/// short, may not have shown any flames yet.
+	/// </summary>
 	IEnumerator EndIgnite () {
 		yield return new WaitForSeconds(igniteEnd);
 			
-		if (igniteParticle) {			
-			if (igniteParticle.enableEmission) {
+		StopCoroutine("StartIgnite");
+		SetFireState(FireState.BurntOut);
+	}
+	
+	/// <summary>
+	/// True from catching fire until the fire is out; only then do new neighbours catch fire.
+	/// </summary>
+	private bool isAlight () {
+		return fireState == FireState.Kindling || fireState == FireState.Burning;
+	}
+	
+	/// <summary>
+	/// The only place that switches the flames, the burning sound, the lightning and the two
+	/// colliders, so that they always agree with fireState. The sound starts on entering Burning
+	/// and stops on leaving it.
+	/// </summary>
+	private void SetFireState (FireState newState) {
+		bool wasBurning = fireState == FireState.Burning;
+		bool burning = newState == FireState.Burning;
+		fireState = newState;
+
+		if (igniteParticle) {
+			if (burning && !wasBurning) {
+				EnvironmentSounds.sounds.BurningPlay();
+			} else if (!burning && wasBurning) {
 				EnvironmentSounds.sounds.BurningStop();
 			}
-			igniteParticle.enableEmission = false;
+			igniteParticle.enableEmission = burning;
+			if (burning) {
+				igniteParticle.transform.position = transform.position + new Vector3(0.0f,1.0f,0.0f);
+			}
 		}
 		if (lightningEffect) {
-			lightningEffect.gameObject.SetActive(false);
-		}
-		thisCollider.center = new Vector3(0.06f,0.0f,-0.07f);
-		igniteTrigger.localPosition = new Vector3 (0.0f, -100000.0f, 0.0f);
-		igniteTrigger.gameObject.SetActive(false);
+			lightningEffect.gameObject.SetActive(burning);
+		}
+		// While the fire burns the slippery collider is sunk 1000 units and the ignite trigger takes
+		// its place at the centre; otherwise the trigger is parked far below and disabled.
+		thisCollider.center = burning ? colliderSunkCenter : colliderCenter;
+		igniteTrigger.localPosition = burning ? Vector3.zero : triggerParkedPosition;
+		igniteTrigger.gameObject.SetActive(burning);
 	}
 	
 	/// <summary>
